The Accumulation Swing Index study draws only the running index. The usual way to read that index is to watch for it breaking above its last significant high or below its last significant low, and today the user has to find those turning points by eye.

A newly added study should also draw the latest high swing point and the latest low swing point of the index, each held as a level until a newer one replaces it. A level must appear only once the turn is confirmed, so that history never changes afterwards. The index line itself must stay as it is, and a saved study that holds only that line must keep working.

The study sets up a single StudyLine named Resources.Asi in its constructor, and Calculate(StudyCache) assigns one series to this.Line.DataArray. That series is all the user gets. An accumulated index has no fixed bands, so its absolute value says little. What matters is whether it passes its own earlier peaks and troughs, and nothing in the study computes or draws those.

I want two more lines, one holding the most recent high swing point and one holding the most recent low swing point. A high swing point is an index value that is greater than the value before it and the value after it, and a low swing point is the mirror case. Each level is carried forward bar by bar until a newer point of the same kind replaces it. The user can then see a breakout directly as the index crossing a level.

The important decision is where a level starts. A peak is only known to be a peak when the next value comes in lower. If I wrote the level at the bar of the peak itself, the study would show information that nobody had on that bar, and past signals would look better than they were. So the new level begins on the bar that confirms the turn. Appending another bar then leaves every earlier element of the level series alone, provided the index values before it are unchanged.

Take index totals of 1, 4, 2, 3, 0. With the present lines, Line.DataArray receives those five values and there is no other output. With the new lines, Line.DataArray still receives them. The high level is NaN, NaN, 4, 4, 3, because the 2 confirms the peak at 4 and the 0 confirms the peak at 3. The low level is NaN, NaN, NaN, 2, 2, because the 3 confirms the trough at 2, while the closing 0 has no later value to confirm it.

Two irregular inputs need care. The index series probably holds double.NaN on bars without a swing value, and two neighbouring totals can be equal when a bar contributes zero. A plain comparison of three adjacent elements misses turns in both cases. For totals 1, 4, 4, 2, neither 4 is greater than both of its neighbours, yet the index clearly peaks at 4. I therefore compare the last two distinct valid values with the current one and let NaN and repeated values merely carry the level. That gives NaN, NaN, NaN, 4 for the high level, and totals of 1, 4, NaN, 2 give the same result.

The start of the series needs no special case. The two remembered values begin as NaN, and every ordered comparison with NaN is false, so no turn can be found before three distinct values have been seen. The level itself also begins as NaN, which leaves the early part of each new line empty instead of drawing it at zero. The static Calculate probably returns null when an input series is absent, so the new method answers a null index with null, and the level lines are then cleared together with the index line.

I prefer one method with a bool for the direction to two nearly identical ones, since only the comparison differs. It takes the finished index series and not the price series, so the swing index is computed once per update. I make it public and static to match the existing static Calculate, so other code can use the levels without building a study. The signature of that Calculate and its result do not have to change for any of this.

Assigning the levels to the right lines deserves some caution. The class is a DataContract, so a saved study probably brings back its own Lines collection without running the constructor. Private fields pointing at the new lines would then be null, and a study saved earlier would hold only the index line. Walking through this.Lines and matching positions 1 and 2 avoids both problems, because a position that is absent is simply never reached. This relies on the index line being first, which follows as long as the base class adds no lines of its own; that still has to be checked.

The new lines use the same constructor arguments as the existing one, including ThemeColor.StudyLine2, so all three share a colour at first. The levels move in steps, which keeps them distinguishable. Their names append a short English suffix to Resources.Asi, so that suffix is not localised for now. DefaultScale stays suitable, because every level is a value that the index itself has taken. The ribbon command refers to the study by typeof and the label "ASI", and neither changes.

Tests should pin down both level series for 1, 4, 2, 3, 0, and the high level for the plateau and NaN examples. A steadily rising series should give only NaN for both directions. Another test should compute the levels for a series and for the same series with one more value appended, and check that the shared part is identical. Finally, a study with just the index line should calculate without an exception, and a new study should fill all three lines.

@@ -7,11 +7,22 @@
     using SelreVel.Windows.Media;
 
     /// <summary>
-    /// Represents an AccumulationSwingIndex.
+    /// Represents an AccumulationSwingIndex, drawn together with the levels of its latest
+    /// confirmed high and low swing points.
     /// </summary>
     [DataContract]
     public class AccumulationSwingIndex : Study
     {
+        /// <summary>
+        /// The position of the high swing point line in the lines of the study.
+        /// </summary>
+        private const int HighPointPosition = 1;
+
+        /// <summary>
+        /// The position of the low swing point line in the lines of the study.
+        /// </summary>
+        private const int LowPointPosition = 2;
+
         /// <summary>
         /// Initializes a new instance of the AccumulationSwingIndex class.
         /// </summary>
@@ -20,18 +31,39 @@
             this.Parameters = new SwingIndexParameters();
             this.DefaultScale = AspenScale.AspenScaleDecimal3;
             this.Lines.Add(new StudyLine(Resources.Asi, 1, ThemeColor.StudyLine2, PlotType.Line));
+            this.Lines.Add(new StudyLine(Resources.Asi + " High Point", 1, ThemeColor.StudyLine2, PlotType.Line));
+            this.Lines.Add(new StudyLine(Resources.Asi + " Low Point", 1, ThemeColor.StudyLine2, PlotType.Line));
         }
 
         /// <summary>
-        /// The study calculation method invoked when the data is updated.
+        /// The study calculation method invoked when the data is updated. Updates the index and
+        /// its swing point levels.
         /// </summary>
         /// <param name="cache">
         /// An cache containing the current data.
         /// </param>
         public override void Calculate(StudyCache cache)
         {
-            this.Line.DataArray = Calculate(
+            var asi = Calculate(
                 cache.HighSeries, cache.LowSeries, cache.OpenSeries, cache.CloseSeries, ((SwingIndexParameters)this.Parameters).Limit);
+
+            this.Line.DataArray = asi;
+
+            // A saved study may hold the index line only, so the level lines are filled where present.
+            var position = 0;
+            foreach (StudyLine line in this.Lines)
+            {
+                if (position == HighPointPosition)
+                {
+                    line.DataArray = CalculateSwingPoints(asi, true);
+                }
+                else if (position == LowPointPosition)
+                {
+                    line.DataArray = CalculateSwingPoints(asi, false);
+                }
+
+                position++;
+            }
         }
 
         /// <param name="highs">
@@ -85,5 +117,47 @@
 
             return asi;
         }
+
+        /// <summary>
+        /// Calculates the level of the latest confirmed swing point for each bar of the index.
+        /// </summary>
+        /// <param name="asi">
+        /// The accumulation swing index.
+        /// </param>
+        /// <param name="high">
+        /// True for high swing points, false for low swing points.
+        /// </param>
+        public static IList<double> CalculateSwingPoints(IList<double> asi, bool high)
+        {
+            if (asi == null)
+            {
+                return null;
+            }
+
+            var points = new List<double>(asi.Count);
+
+            var level = double.NaN;
+            var before = double.NaN;
+            var last = double.NaN;
+            foreach (var v in asi)
+            {
+                // NaN and repeated values cannot confirm a turn, they only carry the level.
+                if (!double.IsNaN(v) && v != last)
+                {
+                    // Comparisons with NaN are false, so a turn needs three distinct values.
+                    if (high ? last > before && last > v : last < before && last < v)
+                    {
+                        level = last;
+                    }
+
+                    before = last;
+                    last = v;
+                }
+
+                points.Add(level);
+            }
+
+            return points;
+        }
     }
 }
